When the interface runs out of room while device templates are being added, the remaining templates are dropped without a word. The caller gets no indication that anything was left out, let alone which templates, so a user can believe that every stored template became a device. Let a caller of `Add` optionally be told about each template that could not be placed, in the order the repository supplies them. Callers that do not ask for this must see exactly what they see today, and the interface check must still not be repeated once it has refused.

`Add` loads the templates and, before each one, passes the current child count to `isInterfaceValid`. The first time that returns false the method simply returns. The comment above the loop says as much: what was processed stays added and the rest are skipped. The method is `void` and both of its parameters are about templates that still fit, so the skipped ones leave no trace. A caller could compare counts before and after, but it never receives the templates themselves, and it would have to load them again to work out which ones are missing.

I want the information to reach the caller the way this method already talks to it, through a callback. An optional third parameter, `skipTemplate`, receives each template that found no slot. I considered having `Add` return a list of leftovers, but that makes every caller pay for the answer: the method would have to read the remaining templates whether or not anybody wants them. `LoadAll` is consumed as an `IEnumerable`, which may be lazy, so reading further could mean extra work or an exception that does not occur today. With an optional callback, a missing argument keeps the early return, and the sequence is left at the same element as before.

The second point to watch is the check itself. `InterfaceRs485Presenter` passes its own `IsInterfaceValid` as the first argument, and a method like that may well do more than compare numbers, for instance tell the user that the interface is full; I still have to check that. If the loop carried on and asked again for each leftover, any such side effect would repeat once per template. So I keep the answer in a local, `slotAvailable`, which starts true and is refreshed only while it is true. After the first refusal the predicate is never called again, which matches the present behaviour, where the method has already returned by then.

Take four templates A, B, C and D, an interface that already has one child, and a predicate that accepts counts below 3, assuming each added device raises the count by one. Today A is checked with 1 and B with 2, and both are added; C is checked with 3, and the method returns. Nothing mentions C or D. With the new lines and no third argument the sequence is identical. With `skipTemplate` supplied, the predicate still sees only 1, 2 and 3, and the callback then receives C followed by D. If the interface starts with three children, the predicate is called once and all four templates go to the callback; today that case ends in complete silence.

A skipped template is handed over as loaded. The `continue` comes before `CreateDeviceModel`, so no device is created for it and none of its variables are registered. The callback therefore gets a template to name or count, not a device to attach, and the comment on the parameter should say so.

One limit remains. A template variable that is not an `Rs485VariableModel` still raises `InvalidCastException` and ends the loop, and in that case `skipTemplate` hears nothing about the templates that follow. I leave that alone, because a failed cast is a fault and not a lack of room, and mixing the two would make the callback's meaning vague. The existing comment on the cast is the right place to state this, so that nobody treats the callback as a complete account after an exception.

Tests should pin down the A to D case with the callback, checking both the order of the leftovers and that the predicate runs exactly three times. A second test should omit the callback and use a lazy sequence that throws if read past C, proving that the early stop survives. A third should start with a full interface, and a fourth should have room for everything and assert that the callback never fires.

@@ -2,7 +2,8 @@
  * Instantiates every stored device template as a new device on the interface model. Add walks the
  * templates from the repository and creates a device for each through the interface model. It then
  * registers a copy of each template variable, bound to that new device, with the host's variable
- * controller, and passes the device to the caller's addDevice callback.
+ * controller, and passes the device to the caller's addDevice callback. A caller that wants to know
+ * which templates found no free slot can pass a skipTemplate callback as well.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -31,23 +32,41 @@
         _model = model ?? throw new ArgumentNullException(nameof(model));
     }
 
-    public void Add(Func<int, bool> isInterfaceValid, Action<BaseRs485DeviceModel, IVariableCollectionController> addDevice)
+    // skipTemplate is optional. It receives every template that found no free slot, in repository
+    // order. It gets the template itself: no device is created and no variable is registered for it.
+    public void Add(
+        Func<int, bool> isInterfaceValid,
+        Action<BaseRs485DeviceModel, IVariableCollectionController> addDevice,
+        Action<BaseRs485DeviceModel> skipTemplate = null)
     {
         IEnumerable<BaseRs485DeviceModel> deviceModels = _deviceTemplateRepository.LoadAll();
         IVariableCollectionController variableController = _host.GetVariableCollectionController();
 
-        // isInterfaceValid receives the interface's current child count before each template. When
-        // it returns false, Add stops: templates already processed stay added and the rest are
-        // skipped.
+        // isInterfaceValid receives the interface's current child count before each template. Once
+        // it returns false it is not asked again: templates already processed stay added and the
+        // rest are skipped. Without skipTemplate, Add stops right there.
+        bool slotAvailable = true;
+
         foreach (var deviceModel in deviceModels)
         {
             // Check slot available
-            if (!isInterfaceValid(_model.GetModelChildren().Count))
-                return;
+            if (slotAvailable)
+                slotAvailable = isInterfaceValid(_model.GetModelChildren().Count);
+
+            if (!slotAvailable)
+            {
+                // Nobody wants the remaining templates, so do not read them
+                if (skipTemplate == null)
+                    return;
+
+                skipTemplate(deviceModel);
+                continue;
+            }
 
             BaseRs485DeviceModel newDeviceModel = _model.CreateDeviceModel(deviceModel, _deviceNodeContainerFactory);
             // Variables are registered before addDevice runs. Each cast needs the template
-            // variable to be an Rs485VariableModel, otherwise InvalidCastException ends the loop.
+            // variable to be an Rs485VariableModel, otherwise InvalidCastException ends the loop
+            // and skipTemplate is not called for the templates that follow.
             foreach (var variableInfo in deviceModel.GetDeviceVariables())
             {
                 variableController.AddVariableDescriptorFromModel(
